The per-CC check and the system-wide check on MCP numbers each spell out for themselves which edited entries count as set. If one changes without the other, the two limits silently disagree. State that rule once, with both checks returning the same results as today.

CheckCCMcpCount and CheckSystemMcpCount both start from the same figure: how many entries in the editor list have a setting. Each gets it by running MCpUnitDatas.Count with a lambda over hasSetting. The first compares the figure directly with MCP_SETTING_LIMIT, while the second uses it as the starting value of currentCount before walking the CCs in SystemCCs. The explanation of what is counted sits only beside the second copy, so someone adjusting the first could easily miss that it has a twin.

The settings form calls these checks one after the other, the system check only when the CC check passes. They therefore need to agree on what a set entry is. I give the count one private method, countSettingMcps, next to the CC check, and move the existing explanation onto it. The comparison then fits on a single line. I considered passing the count from one check to the other, but both are public and take no arguments, and the form relies on that. I also don't want to store the number in a field: entries are edited while the form is open, so a kept value could go stale. Counting on each call keeps the present behaviour.

Take an edited list with 6 set entries. Today CheckCCMcpCount evaluates 6 <= MCP_SETTING_LIMIT and CheckSystemMcpCount starts currentCount at 6. With the shared method both still receive 6. With no set entries both receive 0, so the CC check passes and the system total starts from nothing. The comparison stays inclusive, so a count exactly at the limit is still accepted and one above it is refused.

Nothing changes for callers: names, signatures and results stay as they are, and the new method is private. A test should pin the CC check at the limit and one above it. It should also confirm that, for a CC alone in its system, the system check starts from the same number of set entries.

@@ -184,8 +184,16 @@
         /// </summary>
         public bool CheckCCMcpCount()
         {
-            return MCpUnitDatas.Count(mcp => mcp.hasSetting()) <= 
-                MCpSettingData.MCP_SETTING_LIMIT;
+            return countSettingMcps() <= MCpSettingData.MCP_SETTING_LIMIT;
+        }
+
+        /// <summary>
+        /// 編集中のCCで設定されているMCPの数
+        /// </summary>
+        private int countSettingMcps()
+        {
+            // Counts only the entries in this CC's editor list that have a setting.
+            return MCpUnitDatas.Count(mcp => mcp.hasSetting());
         }
 
         /// <summary>
@@ -194,8 +202,7 @@
         /// <returns>OKならtrue</returns>
         public bool CheckSystemMcpCount()
         {
-            // Counts only the entries in this CC's editor list that have a setting.
-            int currentCount = MCpUnitDatas.Count(mcp => mcp.hasSetting());
+            int currentCount = countSettingMcps();
 
             //現在のCC以外の、MCPのユニット数+デフォルト常設MCP数
             foreach (var item in this.m_currentCc.SystemCCs)
